When a chart is loaded, the plot area takes its position and size from the axis set's position record only if that record comes before the plot area. If it comes after, it is stored but never applied, so the plot area ignores the layout held in the file. Support either order, with the last position read taking effect. Files that already load correctly must load as they do today.

ReadRecords walks the block one record at a time and builds the plot area as soon as it meets ChartPlotArea. At that moment it copies X, Y, Width and Height from posRecord and turns on IsXMode and IsYMode, but only if posRecord is already set. The ChartPos case does nothing except store the record. So the outcome depends on which of the two comes first, and the comment in the plot area case admits as much. The cause is that the plot area is a local of its own case, so by the time a later ChartPos turns up, nothing in the loop holds it any more.

I want the loop to remember the plot area it has read, so that a later ChartPos can be applied to it. Declaring the variable before the loop is enough for that. The copying then has two callers, so it moves into one small private method that does nothing when there is no position. I could instead read the plot area back from OwnerChart.PlotArea, but that might return one that was there before this block was read, and its declared type may well be different. A local that starts as null only ever refers to a plot area from this block.

Another way would be to hold everything back until the loop ends and apply the position once. That would change when the values are set for the order that works now: today they are in place before OwnerChart.PlotArea is assigned. I prefer to leave that path as it is and add work only where a position arrives late. The late path does set the properties on a plot area that is already assigned to the chart, so it is worth checking that those setters do not depend on being called earlier.

Take a position with X 100, Y 200, width 1500 and height 1200. With ChartPos first, the plot area gets those four values and both mode flags, under the present lines and the new ones alike. With ChartPlotArea first, the present lines skip the copy because posRecord is null, and the later record only fills the field. Under the new lines that later record also sets the same four values and both flags. If a block has a position on each side of the plot area, the first one is kept on the plot area today; now the second replaces it, which agrees with what posRecord holds at the end.

A block with a position and no plot area must still just store the record, which the null check covers. A block with a plot area and no position leaves the plot area untouched, as now. Tests should pin down both orders giving equal plot areas, the two-position case ending on the second, and each record appearing alone. The comment about late positions being ignored becomes false, so it has to be rewritten along with the code.

@@ -96,6 +96,8 @@
         // Nested Begin blocks are skipped whole rather than counted, so depth only drops from 1 to
         // 0 at this block's own End.
         int depth = 1;
+        // Kept across iterations so that a ChartPos record after the plot area can still reach it.
+        MellaRio.Charts.ChartPlotArea plotArea = null;
 
         // Each sub-parser leaves offset on the last record it consumed, because the increment at
         // the bottom of the loop moves to the next one. Unknown record types are passed over.
@@ -125,23 +127,19 @@
                     depth--;
                     break;
                 case TBIFFRecord.ChartPlotArea:
-                    // The position is applied only if a ChartPos record came before the plot area
-                    // in this block; one that comes later is stored but not applied.
-                    MellaRio.Charts.ChartPlotArea plotArea = new MellaRio.Charts.ChartPlotArea(ReservedHandle, OwnerChart, records, ref offset);
-                    if (plotArea != null && posRecord != null)
-                    {
-                        plotArea.X = posRecord.GetX();
-                        plotArea.IsXMode = true;
-                        plotArea.Y = posRecord.GetY();
-                        plotArea.IsYMode = true;
-                        plotArea.Width = posRecord.GetWidth();
-                        plotArea.Height = posRecord.GetHeight();
-                    }
-
+                    // A position read earlier is applied here; one that comes later is applied by
+                    // the ChartPos case.
+                    plotArea = new MellaRio.Charts.ChartPlotArea(ReservedHandle, OwnerChart, records, ref offset);
+                    ApplyPositionToPlotArea(plotArea);
                     OwnerChart.PlotArea = plotArea;
                     break;
                 case TBIFFRecord.ChartPos:
                     posRecord = (ChartPosRecord)record;
+                    if (plotArea != null)
+                    {
+                        ApplyPositionToPlotArea(plotArea);
+                    }
+
                     break;
             }
 
@@ -149,6 +147,24 @@
             // loop exits.
             offset++;
         }
+    }
+
+    /// <summary>
+    /// Copies the held position record to the plot area; does nothing when no position is held.
+    /// </summary>
+    private void ApplyPositionToPlotArea(MellaRio.Charts.ChartPlotArea plotArea)
+    {
+        if (posRecord == null)
+        {
+            return;
+        }
+
+        plotArea.X = posRecord.GetX();
+        plotArea.IsXMode = true;
+        plotArea.Y = posRecord.GetY();
+        plotArea.IsYMode = true;
+        plotArea.Width = posRecord.GetWidth();
+        plotArea.Height = posRecord.GetHeight();
     }
 
     /// <summary>
